Looking up compositions or buttons by reference ID silently drops any record that cannot be turned into an object. A caller cannot tell "nothing refers to this" from "something does, but it could not be converted", which matters when deciding whether an object is still in use. Let callers of both lookups also learn how many records were left out. Existing calls must keep returning what they return now.

Both lookups have the same shape. They ask the access object for the records that carry a reference ID, convert each one, and add the result to an ArrayList only when it is not null. A null conversion has no other effect: there is no else branch, and the return value is just the list. The information is lost inside the loop, which is the only point where a record and its failed conversion are both known. A caller holding the returned list has no way to recover it.

Some example inputs show the gap. Say three composition records carry the ID and the second converts to null. Today the caller gets a list of two and nothing hints at a third. With one button record that converts to null, the caller gets an empty list, exactly what it gets when no record matches at all. Under the new lines the first case gives the same list of two together with a count of 1, and the second gives an empty list with a count of 1. A reference ID with no matching records gives an empty list and 0, so the two empty results can finally be told apart.

I want the count beside the list, not inside it. Adding null entries to the ArrayList would carry the same information, but it would break any code that loops over the list and reads a member of each element without a null check. Throwing on the first null would turn a partial answer into no answer for callers that are content with it today. So each lookup gets an overload with an out parameter for the count. The one-argument form stays and delegates to it, discarding the number. The project manager wrapper calls both lookups with a single argument, so that signature has to remain and return the same objects in the same order. Delegating also keeps one loop per lookup, so the two forms cannot drift apart.

The count starts at zero before the access object is asked for anything and goes up only where the conversion comes back null. It therefore means records found but not converted, and list length plus count equals the number of records read. It does not say which records failed or why; a caller that needs to know only whether the list is complete does not need that. An exception from the access object or from a conversion still propagates, since neither lookup catches anything. Code that reaches these lookups only through the wrapper will probably want a matching member there later, but that is a separate step.

Tests should cover both lookups with no records, with all records converting, with a mix, and with every record failing. Each should check the list contents, their order and the count, and confirm that the one-argument call returns an equivalent list. The mixed case is best arranged with the failing record in the middle, so that it also shows the loop carries on past a failure.

@@ -423,9 +423,21 @@
 		/// </summary>
 		public	ArrayList	GetCompositionObjectByReferenceId( long referenceId )
 		{
+			int						skippedCount;
+
+			return	this.GetCompositionObjectByReferenceId( referenceId, out skippedCount );
+		}
+
+		/// <summary>
+		/// Does the same lookup and also reports in skippedCount how many matching records were
+		/// left out of the list because their conversion came back null.
+		/// </summary>
+		public	ArrayList	GetCompositionObjectByReferenceId( long referenceId, out int skippedCount )
+		{
 			ArrayList				getAssetList	= new ArrayList();
 			object					obj;
 
+			skippedCount		= 0;
 			foreach ( DbComposition dbCompo in this.access.GetDbCompositionObjectByReferenceId( referenceId ) )
 			{
 				obj				= this.GetCompositionObject( dbCompo );
@@ -434,6 +446,10 @@
 				{
 					getAssetList.Add( obj );
 				}
+				else
+				{
+					skippedCount++;
+				}
 			}
 
 			return	getAssetList;
@@ -443,10 +459,22 @@
 		/// Same pattern as the composition lookup, for button records converted through GetButton.
 		/// </summary>
 		public	ArrayList	GetButtonObjectByReferenceId( long referenceId )
+		{
+			int						skippedCount;
+
+			return	this.GetButtonObjectByReferenceId( referenceId, out skippedCount );
+		}
+
+		/// <summary>
+		/// Does the same lookup and also reports in skippedCount how many matching records were
+		/// left out of the list because their conversion came back null.
+		/// </summary>
+		public	ArrayList	GetButtonObjectByReferenceId( long referenceId, out int skippedCount )
 		{
 			ArrayList				getAssetList	= new ArrayList();
 			object					obj;
 
+			skippedCount		= 0;
 			foreach ( DbButton dbButton in this.access.GetDbButtonObjectByReferenceId( referenceId ) )
 			{
 				obj				= this.GetButton( dbButton );
@@ -454,6 +482,10 @@
 				if ( null != obj )
 				{
 					getAssetList.Add( obj );
+				}
+				else
+				{
+					skippedCount++;
 				}
 			}
 
